Once an enemy has spotted the player, it never goes back to patrolling. Looking at the player zeroes its speed and stops the route from wrapping, and nothing ever clears the alert. An enemy the player has escaped from stands in place for the rest of the level, turning and firing at someone far away.

Level designers want an optional setting: if the player stays beyond a chosen distance for a few seconds, the enemy gives up and resumes its route at its original speed. The default must keep today's behaviour, where the enemy stays locked on forever.

When `look` becomes true, the Update loop calls `lookAtPlayer` every frame. That method plays "Idle Firing", sets `Speed` to 0, clears `dopatrol` and turns the enemy toward `fpsTarget`. The shot timer fires `Attack` whenever `gun_shot_timer` passes 2. Nothing in this class ever sets `look` back to false, and the original `Speed` and `dopatrol` are overwritten rather than saved. So even if something cleared `look`, the enemy would keep a speed of 0 and would not wrap its route. The alert is a one-way switch, and the walking code can no longer do anything useful for that enemy.

`look` is set to true from outside when the player shoots the enemy. Because nothing else writes to it, the return path has to live in this class. That is also the only place that knows what the patrol settings were.

I want two public options. `loseInterestDistance` is the distance beyond which the enemy starts losing track of the player. `loseInterestTime` is how many seconds the player must stay beyond it, defaulting to 3. A distance of 0 or less switches the feature off, so existing scenes and enemies built with `AddComponent` keep today's behaviour without touching any fields. I prefer a timer over an instant check. With an instant check, a player who shoots from just outside the distance would set `look` and clear it again on the next frame, and the enemy would flicker between states. The timer resets to 0 whenever the player comes back within the distance, so only a sustained escape counts. During that grace period the enemy still faces the player and fires as before, since the check does not stop `lookAtPlayer`.

To restore the patrol I record `Speed` and `dopatrol` in `Start`. Enemies created in code get their fields set right after `AddComponent`, and `Start` runs before their first Update, so the saved values should be the configured ones and not the field defaults. Reading them later would be wrong, because `lookAtPlayer` overwrites them every frame while alert.

The check sits just before the existing `if(look)` block, inside the `!Dead` branch. It is a single guarded call: a helper that advances or resets the out-of-range timer and reports whether the time has passed, followed by a helper that restores the patrol. Restoring means setting `look` to false and putting back the saved `Speed` and `dopatrol`. It also resets `gun_shot_timer` and the out-of-range timer, so a later alert again waits the full 2 seconds before the first shot, exactly like the first one. Finally it stops the "Idle Firing" animation. I use `Stop` rather than playing another clip, because this class assumes nothing about a walking clip. Placing the check before the `if(look)` block means that in the frame the enemy gives up, it neither turns to the player nor advances the shot timer. A dead enemy never reaches this code, so `Dead_method` is unaffected.

Edge cases follow from where the patrol was left. If the enemy reached its last waypoint while `dopatrol` was false, `curwaypoint` equals `waypoints.Length`. Restoring a saved `dopatrol` of true sends it back to waypoint 0 on the next frame. If the saved value was false, it simply stays at the end, which is what a non-looping route did before it was alerted. The header comment says `lookAtPlayer` permanently stops the wrap, so I am extending it to describe the new way back.

Take an enemy with Speed 4. With the default `loseInterestDistance` of 0, the helper returns false at once, and the enemy behaves exactly as now: Speed stays 0 and it keeps firing every 2 seconds indefinitely. With `loseInterestDistance` 30 and `loseInterestTime` 3, suppose the player stands 40 units away. The timer grows by `Time.deltaTime` each frame, passes 3 after about 181 frames at 60 fps, and the enemy clears `look` and walks on at Speed 4. If the player steps back to 20 units at 2.5 seconds, the timer drops to 0 and the enemy keeps shooting.

A test should cover four things. The default must never clear `look`. A player held beyond the distance must restore the exact `Speed` and `dopatrol` captured in `Start`. A brief excursion shorter than `loseInterestTime` must leave the enemy alert. After resuming, a new `look` must wait the full 2 seconds before `Attack` runs.

@@ -1,7 +1,9 @@
 /*
  * Walks an enemy through its waypoints with a CharacterController. Once look is true, the enemy
  * stops, faces fpsTarget and shoots every 2 seconds. lookAtPlayer sets Speed to 0 and clears
- * dopatrol, so the route no longer wraps to its start. Attack raycasts forward and takes 25 health
+ * dopatrol, so the route no longer wraps to its start. If loseInterestDistance is above 0 and the
+ * player stays beyond it for loseInterestTime seconds, look is cleared and the Speed and dopatrol
+ * recorded in Start come back, so the enemy resumes its patrol. Attack raycasts forward and takes 25 health
  * from the Player_Helath on FPSController when it hits a Player. After Dead is set, only
  * Dead_method runs, which disables the controller and holds a fixed pose.
  */
@@ -28,6 +30,13 @@
      public bool Dead;
      public float animation_stop_timer;
       public GameObject Player_health;
+     // Distance beyond which the enemy starts losing track of the player; 0 keeps it locked on forever.
+     public float loseInterestDistance = 0f;
+     // Seconds the player must stay beyond loseInterestDistance before the enemy goes back to patrolling.
+     public float loseInterestTime = 3f;
+     float outOfRangeTimer;
+     float patrolSpeed;
+     bool patrolLoop;
 
     // Use this for initialization
     void Start()
@@ -38,6 +47,9 @@
 
        patrol = true;
        ani = gameObject.GetComponent<Animator>();
+       // Remember the patrol settings, lookAtPlayer overwrites them while the enemy is alert.
+       patrolSpeed = Speed;
+       patrolLoop = dopatrol;
     }
 
     // Update is called once per frame
@@ -76,6 +88,12 @@
             }
             
 
+            // A player who has stayed out of range long enough is given up on, and the patrol resumes.
+            if(look && lostPlayer())
+            {
+                resumePatrol();
+            }
+
             // A living enemy that has seen the player turns to it, then fires: the patrol above
             // has just turned it to its waypoint.
             if(look)
@@ -103,6 +121,34 @@
          Speed = 0;
         dopatrol = false;
         transform.LookAt(fpsTarget.position);
+    }
+
+    bool lostPlayer()
+    {
+        if (loseInterestDistance <= 0)
+        {
+            return false;
+        }
+        // Coming back within range resets the count, so only a sustained escape counts.
+        if (Vector3.Distance(transform.position, fpsTarget.position) > loseInterestDistance)
+        {
+            outOfRangeTimer += Time.deltaTime;
+        }
+        else
+        {
+            outOfRangeTimer = 0;
+        }
+        return outOfRangeTimer > loseInterestTime;
+    }
+
+    void resumePatrol()
+    {
+        look = false;
+        gun_shot_timer = 0;
+        outOfRangeTimer = 0;
+        Speed = patrolSpeed;
+        dopatrol = patrolLoop;
+        animatino.Stop();
     }
     public void Attack()
     {
